A tracked barcode can only report the position of one anchor per call. Anyone drawing an outline, or placing several augmented reality elements on the same barcode, has to write their own loop and keep the results matched to the anchors they asked for. Let users request the image-coordinate positions of several anchors in one call and get them back in the order requested, so the points can go straight into drawing code. The existing single-anchor lookup and the location must keep behaving as they do now.

Today the only way to ask a TrackedBarcode for an anchor is GetAnchorPosition, which takes one Anchor and forwards it to Implementation.GetAnchorPosition. Location is the other geometric value, and it is no substitute: the documentation of GetAnchorPosition says that its result may differ from Location depending on camera parameters and on the anchor, and recommends it for augmented reality. So code that wants a frame or a set of labels has to call the method once per anchor and collect the points itself. That is small but repetitive work, and it is easy to get wrong when the order of the points matters.

I want a method next to it, GetAnchorPositions, that takes a sequence of anchors and returns one point for each, in the same order. It goes through GetAnchorPosition for every element, so there is a single definition of what an anchor position is, and the plural form cannot drift away from the singular one. GetAnchorPosition itself keeps its signature and its body.

The obvious alternative is to put the plural call on ITrackedBarcode and let each platform answer it. I decide against that. Every implementation would have to grow a member, including the TrackedBarcodeProxy that the overlay code casts to and the Tracked objects that the cache tests pass to the constructor. Nothing would be gained unless the native side offered a bulk query, which I have no reason to assume. For the same reason I make no claim about speed: the implementation is still asked once per anchor, and the benefit is purely in the calling code.

The shape of the result deserves a moment. A dictionary keyed by Anchor reads nicely for lookups, but it loses the guaranteed order and has to decide what a repeated anchor means. Someone closing a polygon may well pass the first anchor again at the end. A list handles that naturally: a repeated anchor gives a repeated entry, and the index in the result matches the index in the request. I return IReadOnlyList of Point and accept IEnumerable of Anchor, so arrays, lists and queries all work as input. Both need System.Collections.Generic, which I import explicitly.

As an example, take a barcode whose implementation reports (10, 20) for a first anchor and (110, 60) for a second. At present a caller makes two calls and gets those two points separately. With the new method, passing the first and then the second gives a list holding (10, 20), (110, 60), and passing them the other way round gives (110, 60), (10, 20). Two separate GetAnchorPosition calls still return exactly the same points as before.

An empty sequence gives an empty list and never touches the implementation. A null sequence is a caller mistake, so I reject it up front with ArgumentValidation from the already imported Common.Internals namespace; it probably throws an argument exception. The class is documented as neither thread-safe nor reusable, and that does not change. The returned list is built fresh on each call and is not refilled when the barcode moves, so I say that in the class remarks. A visualization therefore has to ask again whenever it needs current positions. I also point to the new method from the documentation of Location and of GetAnchorPosition, since those are where people look first.

A test should use a fake implementation that gives a distinct point per anchor, and pin down that the result has the requested order and length, that a repeated anchor appears twice, that an empty request gives an empty list, and that each entry equals what GetAnchorPosition returns for the same anchor. A null request should be covered as well, once the exact exception of the validation helper is checked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Evsanix.DataCapture.Barcode.Batch.Data.Internals;
 using Evsanix.DataCapture.Barcode.Data;
 using Evsanix.DataCapture.Common.Internals;
@@ -11,7 +12,11 @@
     /// that can be used for visualization and an identifier that is unique for the barcode during
     /// this tracking session.
     ///
-    /// <remarks>Tracked barcodes are neither thread-safe nor reusable.</remarks>
+    /// <remarks>
+    /// Tracked barcodes are neither thread-safe nor reusable. A list returned by
+    /// <see cref="GetAnchorPositions"/> is not updated when the barcode moves; request the positions
+    /// again to get current ones.
+    /// </remarks>
     /// </summary>
     public class TrackedBarcode
     {
@@ -32,7 +37,8 @@
         }
 
         /// <summary>
-        /// The bounding box of the tracked barcode in image coordinates.
+        /// The bounding box of the tracked barcode in image coordinates. To place several elements of
+        /// an advanced visualization on the barcode, see <see cref="GetAnchorPositions"/>.
         /// </summary>
         public Quadrilateral Location => Implementation.Location;
 
@@ -50,10 +56,34 @@
         /// <summary>
         /// Get the anchor position of the tracked barcode in image coordinates. May be different from <see cref="Location"/>
         /// depending on camera parameters as well as the anchor position. To be used for advanced
-        /// visualization such as Augmented Reality.
+        /// visualization such as Augmented Reality. Use <see cref="GetAnchorPositions"/> to get the
+        /// positions of several anchors at once.
         /// </summary>
         /// <returns>A <see cref="Point"/> containing the tracked barcode anchor position</returns>
         /// <param name="anchor">The anchor of the barcode.</param>
         public Point GetAnchorPosition(Anchor anchor) => Implementation.GetAnchorPosition(anchor);
+
+        /// <summary>
+        /// Get the positions of several anchors of the tracked barcode in image coordinates, for
+        /// example to draw an outline. Each position is the one that <see cref="GetAnchorPosition"/>
+        /// returns for the same anchor.
+        /// </summary>
+        /// <returns>
+        /// A new list with one <see cref="Point"/> per requested anchor, in the order of the request.
+        /// An anchor that is requested more than once is also contained more than once.
+        /// </returns>
+        /// <param name="anchors">The anchors of the barcode. Can be empty, but not <c>null</c>.</param>
+        public IReadOnlyList<Point> GetAnchorPositions(IEnumerable<Anchor> anchors)
+        {
+            ArgumentValidation.RequireNotNull(anchors, nameof(anchors));
+
+            var positions = new List<Point>();
+            foreach (Anchor anchor in anchors)
+            {
+                positions.Add(GetAnchorPosition(anchor));
+            }
+
+            return positions;
+        }
     }
 }
